The tests promise to reset what they share between runs, but only the saved text and the temporary folder are actually reset. The registry values they set under the .srt OpenWithList key and under the Applications registration stay behind, and so does the Version.xml the update test writes into the working folder. Because Mono keeps its registry on disk, that state outlives the test run and affects later tests and the machine. After each test, those registry keys and Version.xml should be back exactly as they were, whether they existed before or not. A test should confirm this.

The header comment says the tests share a temporary folder, the saved text and registry keys, and that they reset the files between tests. The constructor and Dispose do what that sentence says. The constructor deletes SavedText, and Dispose deletes it again along with the random folder. Nothing puts back the registry keys or the Version.xml that CheckForUpdatesComparesTheServedVersion writes into the working folder. That gap is what I want to close.

Take the startup test as an example. StartLoadsTheArgumentTheRegistryStateAndTheDefaultText sets the OpenWith "application" value to "TextInsertToSrt.exe" and never sets it back. If the key did not exist before the run, it exists afterwards. Mono's registry lives in files, so the key is still there on the next run and on the developer's machine. The registration test writes "remove" to the same value and then clicks the check box, which probably rewrites or deletes keys under ClassesRoot. The update theory leaves Version.xml holding whichever served version ran last. Today no test depends on the order these run in, but that holds only because each test that reads the state also sets it first.

I considered the narrow fix, which is to delete the keys in Dispose. That would be wrong wherever the key existed before the tests ran, for instance on a machine where the program really is registered. The faithful fix is to record each touched key, with its whole subtree and values, when the fixture is built, and to write that record back in Dispose. The registration test shows the ClassesRoot key can hold subkeys, shell\open\command at least, so a single value is not enough there. For OpenWith only "application" is set, but saving the whole key costs nothing extra once the recursive helper exists.

The snapshot is a list of entries, each holding a subkey path relative to the saved key, a value name, and the value. Every key also gets a marker entry with a null name, so a key that exists but has no values comes back too. If the saved key does not exist, the snapshot is null, and restoring a null snapshot means deleting the key. Restoring always starts by deleting the current tree and then recreates every key and value from the list. SetValue with the plain object picks the kind from the .NET type: string gives a string, int gives a DWord, byte[] gives binary. An expandable string would come back as a plain string. I accept that, because these keys probably hold plain strings only.

For deleting I open the parent key writable and call DeleteSubKeyTree on the last part with throwOnMissing false. That is the shape the registration test already uses on Mono. It avoids relying on multi-level paths in DeleteSubKeyTree, and a missing key or missing parent is not an error. The parent keys above OpenWith, such as .srt and OpenWithList, stay if the tests created them. Only the saved key itself is put back. I think that is acceptable, because an empty parent changes nothing the program reads.

Version.xml is handled in the same spirit. A field keeps its text, or null if the file does not exist. Dispose either deletes the file or writes the old text back. I give the file name and the Applications\TextInsertToSrt.exe path their own constants, beside OpenWith. The update theory and the registration test's two lookups then name the same thing the fixture restores. This is only a change of spelling: the asserted values and the way they are looked up stay the same, so no check is loosened.

The snapshots are readonly field initializers, so they run before the constructor body and before any test code touches anything. They are static helpers, because field initializers cannot call instance methods. In Dispose the restore runs right after the forms are disposed and before the file and folder deletions. If Directory.Delete throws, the registry is still put back. It also runs after every form is gone, so no form's handler writes the registry after the restore.

Two examples show the change. Suppose OpenWith\TextInsertToSrt.exe did not exist before the startup test. Today the test ends with that key holding application = "TextInsertToSrt.exe". With the change, Dispose deletes the key again. Now suppose the key held application = "notepad.exe" before the registration test. Today the test ends with whatever the unchecking click leaves there, having overwritten it with "remove" first. With the change, the key holds application = "notepad.exe" again after Dispose, and any other values it had return as well.

For Version.xml, if there was no such file before the update theory, each case today leaves its own file behind, and the last one wins. After the change each case deletes the file in Dispose. If a Version.xml was already there, perhaps copied beside the tests on purpose, its text is written back instead of being replaced by "<TextInsertToSrt_Releases>…" from the last case.

The new test has to show that Dispose really restores all three things. A fixture cannot check its own Dispose, so the test builds a second JobTests. It records the state beforehand as a sorted text description of each snapshot and the Version.xml text. Then it changes all three: it sets application to "changed", adds a default value at shell\open under the registration key, and writes "changed" to Version.xml. It disposes the inner fixture and compares. The description sorts the entries ordinally, because recreated keys may list subkeys and values in a different order from the original, and order is not part of the state. An absent key is described as "absent", which keeps "did not exist" apart from "existed but was empty".

Building an inner fixture is harmless. It deletes SavedText and creates its own random folder, and its Dispose disposes the open forms (there are none here) and deletes that folder. The outer fixture's own Dispose then restores to its own snapshots, which match what the inner fixture restored. Tests stay serial under DisableTestParallelization, so no other test changes these keys while this one runs.

The header comment must now say that the registry keys and Version.xml are reset too. I also add a comment on the new fields explaining why they exist. The existing cleanup line in the registration test, which deletes the Applications\TextInsertToSrt.exe tree first, stays. It still gives that test a known starting point regardless of what the machine had. The fixture now guarantees only that the machine gets its state back afterwards.

@@ -3,7 +3,8 @@
  * and to message boxes. Each test begins with Start, which sets the command line and builds a
  * fresh form. Every later step goes through Ui, so that boxes and dialogs are answered from answer
  * and pick and logged in shown. The tests share a temporary folder, the saved text and registry
- * keys, so they run one at a time and reset the files between tests.
+ * keys, so they run one at a time and reset the files, the registry keys and Version.xml between
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// </summary>
         const string Srt = "1\r\n00:00:05,000 --> 00:00:07,000\r\nHello\r\n\r\n2\r\n00:00:08,000 --> 00:00:09,500\r\nBye\r\n";
         const string OpenWith = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.srt\OpenWithList\TextInsertToSrt.exe";
+        /// <summary>The program's registration under ClassesRoot, which the check box writes.</summary>
+        const string Registered = @"Applications\TextInsertToSrt.exe";
+        /// <summary>The served version file, in the working folder as tests/App.config expects.</summary>
+        const string VersionFile = "Version.xml";
         /// <summary>
         /// Lines the form adds end in Environment.NewLine, while Srt keeps CRLF, so the expected
         /// texts mix the two.
@@ -49,6 +54,13 @@
         /// </summary>
         static readonly string SavedText = Path.Combine(Path.GetDirectoryName(Exe), "yourtext.txt");
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>
+        /// What the tests change outside the temporary folder, as it was before the test; Dispose
+        /// puts it back, so that one test's registry values or served version reach neither the
+        /// next test nor the machine. Mono keeps its registry in files, so it outlives the run.
+        /// </summary>
+        readonly List<Tuple<string, string, object>> openWithBefore = Snapshot(Registry.CurrentUser, OpenWith), registeredBefore = Snapshot(Registry.ClassesRoot, Registered);
+        readonly string versionBefore = File.Exists(VersionFile) ? File.ReadAllText(VersionFile) : null;
         /// <summary>
         /// Holds each message box answered, as caption, colon and text, in order; tests split on
         /// ':' to compare captions.
@@ -65,6 +77,10 @@
             // ToArray copies the list, because disposing a form removes it from OpenForms.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
             if (form != null) form.Dispose();
+            // Restored once no form is left, so no handler writes the registry afterwards.
+            Restore(Registry.CurrentUser, OpenWith, openWithBefore);
+            Restore(Registry.ClassesRoot, Registered, registeredBefore);
+            if (versionBefore == null) File.Delete(VersionFile); else File.WriteAllText(VersionFile, versionBefore);
             File.Delete(SavedText);
             Directory.Delete(dir, true);
         }
@@ -377,7 +393,7 @@
             // The click registers the program; its open command ends with a quoted %1, which
             // Windows replaces with the path of the opened file.
             Raise("checkBoxRegistry", "OnClick", EventArgs.Empty);
-            Assert.EndsWith("  \"%1\"", Registry.ClassesRoot.OpenSubKey(@"Applications\TextInsertToSrt.exe\shell\open\command").GetValue("") as string);
+            Assert.EndsWith("  \"%1\"", Registry.ClassesRoot.OpenSubKey(Registered + @"\shell\open\command").GetValue("") as string);
             Start();
             Assert.True(Get<CheckBox>("checkBoxRegistry").Checked);
 
@@ -385,7 +401,7 @@
             Assert.StartsWith("Notification: Deleted from list succesfully!", Assert.Single(shown));
             Start();
             Assert.False(Get<CheckBox>("checkBoxRegistry").Checked);
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"Applications\TextInsertToSrt.exe"));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(Registered));
         }
 
         [Theory]
@@ -395,7 +411,7 @@
         public void CheckForUpdatesComparesTheServedVersion(string version, string first)
         {
             // tests/App.config points UpdateUrl at Version.xml in the working folder.
-            File.WriteAllText("Version.xml", "<TextInsertToSrt_Releases><version>" + version + "</version><url>http://127.0.0.1/</url></TextInsertToSrt_Releases>");
+            File.WriteAllText(VersionFile, "<TextInsertToSrt_Releases><version>" + version + "</version><url>http://127.0.0.1/</url></TextInsertToSrt_Releases>");
             Start();
             // No declines the download offer, so each case shows exactly one message: a newer
             // version, no newer version, or an unreadable version.
@@ -460,5 +476,65 @@
             Type hwnd = typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd");
             return (bool)hwnd.GetProperty("Mapped").GetValue(hwnd.GetMethod("ObjectFromHandle").Invoke(null, new object[] { f.Handle }));
         }
+
+        [Fact]
+        public void DisposePutsBackTheRegistryKeysAndTheVersionFile()
+        {
+            string openWith = Describe(Snapshot(Registry.CurrentUser, OpenWith)), registered = Describe(Snapshot(Registry.ClassesRoot, Registered));
+            string version = File.Exists(VersionFile) ? File.ReadAllText(VersionFile) : null;
+            // A second fixture stands for a test that changes all three and then ends.
+            JobTests test = new JobTests();
+            Registry.CurrentUser.CreateSubKey(OpenWith).SetValue("application", "changed");
+            Registry.ClassesRoot.CreateSubKey(Registered + @"\shell\open").SetValue("", "changed");
+            File.WriteAllText(VersionFile, "changed");
+            test.Dispose();
+
+            Assert.Equal(openWith, Describe(Snapshot(Registry.CurrentUser, OpenWith)));
+            Assert.Equal(registered, Describe(Snapshot(Registry.ClassesRoot, Registered)));
+            Assert.Equal(version, File.Exists(VersionFile) ? File.ReadAllText(VersionFile) : null);
+        }
+
+        /// <summary>
+        /// Every key under path, as its path relative to path, with each of its values; null if
+        /// path does not exist. Each key also has an entry without a value name, so that keys
+        /// without values come back too.
+        /// </summary>
+        static List<Tuple<string, string, object>> Snapshot(RegistryKey root, string path)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                if (key == null) return null;
+                List<Tuple<string, string, object>> entries = new List<Tuple<string, string, object>>();
+                Collect(key, "", entries);
+                return entries;
+            }
+        }
+
+        static void Collect(RegistryKey key, string sub, List<Tuple<string, string, object>> entries)
+        {
+            entries.Add(Tuple.Create(sub, (string)null, (object)null));
+            foreach (string name in key.GetValueNames()) entries.Add(Tuple.Create(sub, name, key.GetValue(name)));
+            foreach (string child in key.GetSubKeyNames())
+                using (RegistryKey k = key.OpenSubKey(child)) Collect(k, sub == "" ? child : sub + @"\" + child, entries);
+        }
+
+        /// <summary>Deletes the key at path and, unless entries is null, builds it again from them.</summary>
+        static void Restore(RegistryKey root, string path, List<Tuple<string, string, object>> entries)
+        {
+            // The parent is opened and the last part deleted, as the registration test does.
+            int cut = path.LastIndexOf('\\');
+            using (RegistryKey parent = root.OpenSubKey(path.Substring(0, cut), true))
+                if (parent != null) parent.DeleteSubKeyTree(path.Substring(cut + 1), false);
+            if (entries == null) return;
+            foreach (Tuple<string, string, object> e in entries)
+                using (RegistryKey k = root.CreateSubKey(e.Item1 == "" ? path : path + @"\" + e.Item1))
+                    if (e.Item2 != null) k.SetValue(e.Item2, e.Item3);
+        }
+
+        /// <summary>A snapshot as sorted text, since a rebuilt key may list its entries in another order.</summary>
+        static string Describe(List<Tuple<string, string, object>> entries)
+        {
+            return entries == null ? "absent" : string.Join(";", entries.Select(e => e.Item1 + "|" + e.Item2 + "|" + e.Item3).OrderBy(s => s, StringComparer.Ordinal));
+        }
     }
 }
